The two callback adapters register with the native side through AddReff and drop that registration through RemoveReff or CheckReff. Afterwards, nothing tells the owning component whether an adapter is currently hooked up, or under which handle and event name. Code that wants to avoid registering twice, or to decide whether a clear is needed before tearing down, has to keep its own parallel bookkeeping. Both adapters should expose, read-only, whether they are registered right now and which handle and event name the last registration used. Existing registration behaviour must not change.

Both `_EventHandler_` and `_StartNotify_` follow the same pattern. `AddReff` stores the delegate in `mCallBack` and calls `base.AddReffInt(aHandle, aEventName)`. `RemoveReff` either calls `base.ClearReff` when the delegate passed in is null, or just swaps in the remaining delegate. `CheckReff` clears and, for a non-empty delegate, clears and registers again. The handle and event name only pass through to the base. The adapter keeps no record that a registration happened, so the question "is this adapter currently connected?" has no answer at this level.

This gap belongs to this file's job. The adapter is the one object that sees every registration and every clear for its event, so it is the natural place to track that state. An owner that wants to know whether the native side will call back has to shadow every `AddReff` and `RemoveReff` call with its own flag today. That is error-prone, because `CheckReff` also clears and re-registers internally, and an outside flag would not see that.

I want three pieces of state per adapter: a flag for "registered now", plus the handle and event name from the most recent successful `AddReff`. I expose them as read-only properties: `IsRegistered`, `RegisteredHandle` and `RegisteredEventName`. I avoid bare names like `Handle` or `EventName` because the base classes probably already use similar names, and a clash would hide or break something there. The backing fields are protected, like `mCallBack`, so a subclass can read them the same way it reads the delegate.

I record the state after `base.AddReffInt` returns, not before it. If the base throws while registering, the adapter should not claim to be registered. `mCallBack` keeps being assigned first as it is today, so the assignment order callers rely on does not change. On every path that calls `base.ClearReff` without registering again, the flag drops to false right after the clear. That means the null branch of `RemoveReff` and the empty-invocation-list branch of `CheckReff`. The non-null branch of `RemoveReff` only replaces the delegate and leaves the native hookup alone, so it leaves the flag alone too. The re-register branch of `CheckReff` clears and then calls `AddReff`, so it ends with the flag true again and the handle and name refreshed from its own arguments.

Two of those branches currently consist of a single unbraced statement under an `if`. The `CheckReff` case is an inner `if` whose `else` binds to it. Adding the second statement means wrapping each in braces. I have to keep the `else` attached to the same `if` as before. Inside `CheckReff`, the outer `if(aDelegate != null)` has no else, and the inner `else` must keep pairing with the inner `if`. Adding braces around the inner then-branch preserves that pairing.

The branch where `GetInvocationList().GetLength(0) == 0` can hardly be reached. A non-null delegate always has at least one entry. Still, it calls `ClearReff`, so it must keep the flag honest in case it ever runs. I do not want to remove or reshape that branch. That would change behaviour nobody asked to change.

I deliberately leave `RegisteredHandle` and `RegisteredEventName` untouched when the registration is cleared. They describe the last registration, and `IsRegistered` says whether it is still live. Resetting them would lose information a caller may want when logging or reconnecting. I document this in the property comments so nobody reads a stale handle as an active one. Before any `AddReff`, the defaults are false, 0 and null. I also extend the header comment, which currently says only that each adapter registers by handle and event name, so that it mentions the remembered state.

Concretely, take a fresh `_StartNotify_`. Today, after `AddReff(7, "OnStart", d)` the native hookup exists but the adapter can report nothing about it. With the new state, `IsRegistered` is true, `RegisteredHandle` is 7 and `RegisteredEventName` is "OnStart". A later `RemoveReff(7, "OnStart", null)` calls `ClearReff` as before and now also sets `IsRegistered` to false, while `RegisteredHandle` stays 7. `RemoveReff(7, "OnStart", d2)` with a non-null delegate only replaces `mCallBack`, exactly as now, and `IsRegistered` stays true.

`CheckReff(9, "OnStart", d)` with a live delegate clears and re-adds. Afterwards `IsRegistered` is true and `RegisteredHandle` is 9, so the recorded handle follows the latest registration. `CheckReff` with a null delegate still does nothing at all, and the state stays whatever it was.

A test should pin down the initial state, the transition to registered after `AddReff`, and the drop to unregistered after a null `RemoveReff`. It should also check that a non-null `RemoveReff` keeps the flag set, and that `CheckReff` with a delegate leaves the adapter registered under the handle it was given. The same cases apply to both classes, since the two adapters share the shape and only differ in base class, delegate type and in how `Delegate` builds its event arguments. `Delegate` itself is untouched: it still ignores P1 and calls the stored delegate with the owner as sender.

@@ -1,8 +1,8 @@
 /*
  * Bridges native callbacks to managed delegates for two event shapes, one carrying no data and one
  * carrying a double. Each adapter stores one delegate and registers with its base by handle and
- * event name. When the native side calls Delegate, the stored delegate runs with the owner as
- * sender.
+ * event name, and remembers whether it is currently registered and under which handle and event
+ * name. When the native side calls Delegate, the stored delegate runs with the owner as sender.
  */
 using System;
 
@@ -11,6 +11,31 @@
 public class _EventHandler_ : _EventHandlerBase_
 {
 	protected EventHandler mCallBack;
+	protected int mHandle;
+	protected String mEventName;
+	protected bool mRegistered;
+
+	/// <summary>
+	/// True after AddReff has registered with the native side, until a clear through RemoveReff
+	/// or CheckReff.
+	/// </summary>
+	public bool IsRegistered
+	{ get { return mRegistered; }
+	}
+
+	/// <summary>
+	/// Handle given to the last AddReff. Kept after a clear; check IsRegistered for liveness.
+	/// </summary>
+	public int RegisteredHandle
+	{ get { return mHandle; }
+	}
+
+	/// <summary>
+	/// Event name given to the last AddReff. Kept after a clear; check IsRegistered for liveness.
+	/// </summary>
+	public String RegisteredEventName
+	{ get { return mEventName; }
+	}
 
 	public _EventHandler_(object aOwner) : base(aOwner)
 	{ 
@@ -28,11 +53,17 @@
 	{ 
 		mCallBack = aDelegate;
 		base.AddReffInt(aHandle, aEventName);
+		mHandle = aHandle;
+		mEventName = aEventName;
+		mRegistered = true;
 	}
 
 	public void RemoveReff(int aHandle, String aEventName, EventHandler aDelegate)
 	{ if(aDelegate == null)
+		{
 			base.ClearReff(aHandle, aEventName);
+			mRegistered = false;
+		}
 		else
 			mCallBack = aDelegate;
 	}
@@ -41,7 +72,10 @@
 	{
 		if(aDelegate != null)
 			if(aDelegate.GetInvocationList().GetLength(0) == 0) 
+			{
 				base.ClearReff(aHandle, aEventName);
+				mRegistered = false;
+			}
 			else
 			{
 				base.ClearReff(aHandle, aEventName);
@@ -53,6 +87,31 @@
 public class _StartNotify_ : _StartNotifyBase_
 {
 	protected Ixvotix.SignalLab.StartNotify mCallBack;
+	protected int mHandle;
+	protected String mEventName;
+	protected bool mRegistered;
+
+	/// <summary>
+	/// True after AddReff has registered with the native side, until a clear through RemoveReff
+	/// or CheckReff.
+	/// </summary>
+	public bool IsRegistered
+	{ get { return mRegistered; }
+	}
+
+	/// <summary>
+	/// Handle given to the last AddReff. Kept after a clear; check IsRegistered for liveness.
+	/// </summary>
+	public int RegisteredHandle
+	{ get { return mHandle; }
+	}
+
+	/// <summary>
+	/// Event name given to the last AddReff. Kept after a clear; check IsRegistered for liveness.
+	/// </summary>
+	public String RegisteredEventName
+	{ get { return mEventName; }
+	}
 
 	public _StartNotify_(object aOwner) : base(aOwner)
 	{ 
@@ -68,11 +127,17 @@
 	{ 
 		mCallBack = aDelegate;
 		base.AddReffInt(aHandle, aEventName);
+		mHandle = aHandle;
+		mEventName = aEventName;
+		mRegistered = true;
 	}
 
 	public void RemoveReff(int aHandle, String aEventName, Ixvotix.SignalLab.StartNotify aDelegate)
 	{ if(aDelegate == null)
+		{
 			base.ClearReff(aHandle, aEventName);
+			mRegistered = false;
+		}
 		else
 			mCallBack = aDelegate;
 	}
@@ -81,7 +146,10 @@
 	{
 		if(aDelegate != null)
 			if(aDelegate.GetInvocationList().GetLength(0) == 0) 
+			{
 				base.ClearReff(aHandle, aEventName);
+				mRegistered = false;
+			}
 			else
 			{
 				base.ClearReff(aHandle, aEventName);
